The rules for each support file of a generated ASP.NET UI are scattered over long, near-identical calls. Whether a page has its own template per project type, whether its code-behind is emitted only for web application projects, and which template the master page without login controls uses can only be learned by comparing arguments. The master page code-behind handling is even written out twice. Adding or altering a support file is therefore easy to get wrong. Make these rules readable in one place and applied uniformly. Generated files, their order, folders and contents must stay exactly as today.

Execute currently spells out every support file as its own call. Each call hands over a resource key built by EncodeForKey, then the output file name, then the container, then the replacements. For nearly every file the same FILENAME constant appears twice in one call, once inside the key and once as the name. Nothing ties the two together, so a copied call where only one of them is changed compiles without complaint.

The part that really matters is hidden in those arguments. ChangePassword.aspx passes fileNameProjectTypeSpecific to EncodeForKey, while ChangePassword.aspx.cs does not. Login.aspx.cs and Register.aspx.cs do pass it, and Web.config does not. The existing comment has to explain this irregularity because the calls do not make it stand out. It is a property of each template, yet it is expressed as the presence or absence of an argument in the middle of a long line.

The consequence of a slip is quiet. The lookup returns null for an unknown key, and the creation method then returns null, which goes into the list as it is. A suffix put on a key that has no such template would therefore not fail at that spot. It would give a null entry in place of a file, and whoever consumes the list meets it later. That makes it worthwhile to have the suffix rule where it can be read at a glance.

There is also plain duplication. Both branches on _SupportsAspLoginControls emit a master page and then, when UseClassLibrary is true, the Site.Master.cs code-behind through an identical condition and call. The only difference is the template behind the master page itself: with login controls the key stem is Site.Master, without them it is Site.Master_Old. GetDefaultPageFiles repeats the same shape a third time for Default.aspx and Default.aspx.cs.

So I want each template described once, as data. An entry carries the output file name, the key stem, whether the template differs by project type, and whether it is emitted only when UseClassLibrary is true. The key stem defaults to the file name, which removes the double mention for everything except the old master page, where the difference is the whole point and deserves to be visible.

The entries fall into groups that match how they are already emitted: account pages, master page with login controls, master page without them, stylesheets and default page. One private method, AddOutputStatements, walks a group, skips the code-behind entries when they do not apply, works out the suffix and appends the result. Execute is left choosing groups and their order, and GetDefaultPageFiles uses the same method with its own group.

I considered a smaller step, a helper that takes the file name once plus a boolean for the suffix. It would cure the double mention but leave a column of calls ending in true or false, with the UseClassLibrary conditions still around them. Named properties in an initializer say what they mean, and a new support file becomes a single entry instead of a call placed in the right branch.

I keep the container out of the entries and pass it per group. Every file in a group shares one container: the account files take TEXT_CONTAINERNAME_ASPACCOUNTFOLDER, the stylesheets take the Styles name, and the master and default pages take null. The account folder name comes from elsewhere, probably from the base class, and using it inside a static table would depend on it being a constant. Passing it from Execute avoids that question altogether. The replacements are handed over per group as well, since the stylesheets get null and the others get the map.

Take Login.aspx.cs with UseClassLibrary false. Today the call passes the suffix "_2" and looks up Login_aspx_cs_2, naming the output Login.aspx.cs in the account container. In the new form its entry is marked ProjectTypeSpecific, so the same suffix is appended and the same key, name and container result. ChangePassword.aspx.cs is not marked, so it keeps the key ChangePassword_aspx_cs under either setting, as it does now.

The master page without login controls is the other case worth following. With UseClassLibrary false, the present key is Site_Master_Old_2 and the output name is Site.Master. The new entry has the file name Site.Master and the key stem Site.Master_Old, and it is project type specific, which gives the same pair. Its code-behind is skipped, as it is now. With UseClassLibrary true the key is Site_Master_Old and Site.Master.cs follows it.

One simplification needs care. Today the code-behind of the master and default pages passes the suffix too, but only inside a UseClassLibrary condition. The suffix is "_2" when that property is false and null when it is true, so inside the condition it never contributes anything. I mark those entries ClassLibraryOnly and leave ProjectTypeSpecific off, with a comment saying why. Their keys remain Site_Master_cs and Default_aspx_cs.

The order of the list has to hold, because callers append the result of Execute to a larger list or return the default page files directly, and I do not want to depend on how the rest treats order. Account files come first, then the master page, then the jQuery files, then the two stylesheets. Inside each group the table order is the order of today's calls. The jQuery generator keeps its place between the groups and is not drawn into the tables, since it is a generator of its own.

I deliberately leave the missing-template behaviour alone. A key with no text still gives a null entry at the same position. Dropping such entries or throwing would be a visible change, and it deserves its own decision after checking what the consumers do with them. The comment about who adds the null does have to change, because a single method now does it. The overview comment at the top also needs to describe the tables.

A test should pin the result of Execute for the four combinations of SupportsAspLoginControls and UseClassLibrary, comparing file names, containers and texts in order. Outside the jQuery files that means nine account entries only with login controls, one master entry or two depending on UseClassLibrary, and two stylesheets at the end. GetDefaultPageFiles should give one entry or two by the same property. Checking the text as well as the name matters, because a wrong suffix that matches another existing template shows only there.

@@ -1,9 +1,10 @@
 /*
  * Produces the fixed support files of a generated ASP.NET UI (account pages, master page, default
  * page, stylesheets and the jQuery files from a separate generator) by reading text templates from
- * a resource manager and filling in placeholders. Execute and GetDefaultPageFiles follow the same
- * path. They build a placeholder map from Config and a project-type suffix, derive a resource key
- * from each file name plus that suffix, then turn each template into an OutputStatement,
+ * a resource manager and filling in placeholders. Static tables describe the templates of each
+ * group of files. Execute and GetDefaultPageFiles pick the groups and build a placeholder map from
+ * Config. AddOutputStatements then derives each resource key from the table entry and the
+ * project-type suffix, and turns each template into an OutputStatement,
  * optionally placed in a container folder. In MVC mode Execute produces nothing.
  */
 using System;
@@ -52,6 +53,66 @@
     public const string FILENAME_DEFAULT_CS = "Default.aspx.cs";
     public const string FILENAME_STYLE_OVERRIDE = "OverrideStyles.css";
 
+    /// <summary>
+    /// Describes one support file and the rules for finding its template.
+    /// </summary>
+    private sealed class SupportFileTemplate
+    {
+      public SupportFileTemplate(string fileName)
+      {
+        FileName = fileName;
+        KeyStem = fileName;
+      }
+
+      public string FileName { get; private set; }
+      // The file name unless the template is stored under another name.
+      public string KeyStem { get; set; }
+      // True when each project type has its own template, told apart by the key suffix.
+      public bool ProjectTypeSpecific { get; set; }
+      // True when the file is emitted only if UseClassLibrary is true. The key suffix is null in
+      // that case, so such an entry does not need ProjectTypeSpecific.
+      public bool ClassLibraryOnly { get; set; }
+    }
+
+    private static readonly SupportFileTemplate[] _AccountTemplates = new SupportFileTemplate[]
+    {
+      new SupportFileTemplate(FILENAME_CHANGEPASSWORD) { ProjectTypeSpecific = true },
+      new SupportFileTemplate(FILENAME_CHANGEPASSWORD_CS),
+      new SupportFileTemplate(FILENAME_CHANGEPASSWORDSUCCESS) { ProjectTypeSpecific = true },
+      new SupportFileTemplate(FILENAME_CHANGEPASSWORDSUCCESS_CS),
+      new SupportFileTemplate(FILENAME_LOGIN) { ProjectTypeSpecific = true },
+      new SupportFileTemplate(FILENAME_LOGIN_CS) { ProjectTypeSpecific = true },
+      new SupportFileTemplate(FILENAME_REGISTER) { ProjectTypeSpecific = true },
+      new SupportFileTemplate(FILENAME_REGISTER_CS) { ProjectTypeSpecific = true },
+      new SupportFileTemplate(FILENAME_ACCOUNT_WEBCONFIG)
+    };
+
+    private static readonly SupportFileTemplate[] _MasterTemplates = new SupportFileTemplate[]
+    {
+      new SupportFileTemplate(FILENAME_SITE_MASTER) { ProjectTypeSpecific = true },
+      new SupportFileTemplate(FILENAME_SITE_MASTER_CS) { ClassLibraryOnly = true }
+    };
+
+    // The template without login controls has its own key, but the output keeps the normal
+    // Site.Master file name.
+    private static readonly SupportFileTemplate[] _MasterWithoutLoginTemplates = new SupportFileTemplate[]
+    {
+      new SupportFileTemplate(FILENAME_SITE_MASTER) { KeyStem = "Site.Master_Old", ProjectTypeSpecific = true },
+      new SupportFileTemplate(FILENAME_SITE_MASTER_CS) { ClassLibraryOnly = true }
+    };
+
+    private static readonly SupportFileTemplate[] _StyleTemplates = new SupportFileTemplate[]
+    {
+      new SupportFileTemplate(FILENAME_SITE_CSS),
+      new SupportFileTemplate(FILENAME_STYLE_OVERRIDE)
+    };
+
+    private static readonly SupportFileTemplate[] _DefaultPageTemplates = new SupportFileTemplate[]
+    {
+      new SupportFileTemplate(FILENAME_DEFAULT) { ProjectTypeSpecific = true },
+      new SupportFileTemplate(FILENAME_DEFAULT_CS) { ClassLibraryOnly = true }
+    };
+
 
     /// <summary>
     /// Set once in the constructor, and every template text is read through it in
@@ -133,48 +194,16 @@
       if (useMVC == false)
       {
         Dictionary<string, string> replacements = CreateReplacements();
-        // Either null or "_2", and appended to most page keys below so that each project type gets
-        // its own template.
-        string fileNameProjectTypeSpecific = CreateProjectTypeFileNameSuffix();
-
+        // A null container leaves the master page outside any container folder, unlike the
+        // account files.
         if (_SupportsAspLoginControls)
         {
-          string containerName = TEXT_CONTAINERNAME_ASPACCOUNTFOLDER;
-          // Which keys carry the suffix varies: the ChangePassword and ChangePasswordSuccess
-          // code-behind files and Web.config use none, while the Login and Register code-behind
-          // files do. For example, with UseClassLibrary false, "Login.aspx.cs" becomes key
-          // "Login_aspx_cs_2".
-          outputs.Add(CreateOutputStatementFromKey(EncodeForKey(FILENAME_CHANGEPASSWORD, fileNameProjectTypeSpecific), FILENAME_CHANGEPASSWORD, containerName, replacements));
-          outputs.Add(CreateOutputStatementFromKey(EncodeForKey(FILENAME_CHANGEPASSWORD_CS), FILENAME_CHANGEPASSWORD_CS, containerName, replacements));
-
-          outputs.Add(CreateOutputStatementFromKey(EncodeForKey(FILENAME_CHANGEPASSWORDSUCCESS, fileNameProjectTypeSpecific), FILENAME_CHANGEPASSWORDSUCCESS, containerName, replacements));
-          outputs.Add(CreateOutputStatementFromKey(EncodeForKey(FILENAME_CHANGEPASSWORDSUCCESS_CS), FILENAME_CHANGEPASSWORDSUCCESS_CS, containerName, replacements));
-
-          outputs.Add(CreateOutputStatementFromKey(EncodeForKey(FILENAME_LOGIN, fileNameProjectTypeSpecific), FILENAME_LOGIN, containerName, replacements));
-          outputs.Add(CreateOutputStatementFromKey(EncodeForKey(FILENAME_LOGIN_CS, fileNameProjectTypeSpecific), FILENAME_LOGIN_CS, containerName, replacements));
-
-          outputs.Add(CreateOutputStatementFromKey(EncodeForKey(FILENAME_REGISTER, fileNameProjectTypeSpecific), FILENAME_REGISTER, containerName, replacements));
-          outputs.Add(CreateOutputStatementFromKey(EncodeForKey(FILENAME_REGISTER_CS, fileNameProjectTypeSpecific), FILENAME_REGISTER_CS, containerName, replacements));
-
-          outputs.Add(CreateOutputStatementFromKey(EncodeForKey(FILENAME_ACCOUNT_WEBCONFIG), FILENAME_ACCOUNT_WEBCONFIG, containerName, replacements));
-
-          // A null container leaves the master page outside any container folder, unlike the
-          // account files.
-          outputs.Add(CreateOutputStatementFromKey(EncodeForKey(FILENAME_SITE_MASTER, fileNameProjectTypeSpecific), FILENAME_SITE_MASTER, null, replacements));
-          if (this.UseClassLibrary)
-          {
-            outputs.Add(CreateOutputStatementFromKey(EncodeForKey(FILENAME_SITE_MASTER_CS, fileNameProjectTypeSpecific), FILENAME_SITE_MASTER_CS, null, replacements));
-          }
+          AddOutputStatements(outputs, _AccountTemplates, TEXT_CONTAINERNAME_ASPACCOUNTFOLDER, replacements);
+          AddOutputStatements(outputs, _MasterTemplates, null, replacements);
         }
         else
         {
-          // Key is "Site_Master_Old" plus the suffix, but the output keeps the normal Site.Master
-          // file name.
-          outputs.Add(CreateOutputStatementFromKey(EncodeForKey("Site.Master_Old", fileNameProjectTypeSpecific), FILENAME_SITE_MASTER, null, replacements));
-          if (this.UseClassLibrary)
-          {
-            outputs.Add(CreateOutputStatementFromKey(EncodeForKey(FILENAME_SITE_MASTER_CS, fileNameProjectTypeSpecific), FILENAME_SITE_MASTER_CS, null, replacements));
-          }
+          AddOutputStatements(outputs, _MasterWithoutLoginTemplates, null, replacements);
         }
 
         // The jQuery generator gets null XML data and shares this generator's model and config.
@@ -184,8 +213,7 @@
         var stylesContainerName = "Styles";
         // Stylesheets use no suffix and no replacements, so their template text is emitted
         // unchanged into the "Styles" container.
-        outputs.Add(CreateOutputStatementFromKey(EncodeForKey(FILENAME_SITE_CSS), FILENAME_SITE_CSS, stylesContainerName, null));
-        outputs.Add(CreateOutputStatementFromKey(EncodeForKey(FILENAME_STYLE_OVERRIDE), FILENAME_STYLE_OVERRIDE, stylesContainerName, null));
+        AddOutputStatements(outputs, _StyleTemplates, stylesContainerName, null);
 
       }
       return outputs;
@@ -225,14 +253,7 @@
       var list = new List<OutputStatement>(2);
 
       Dictionary<string, string> replacements = CreateReplacements();
-      string fileNameProjectTypeSpecific = CreateProjectTypeFileNameSuffix();
-
-      list.Add(CreateOutputStatementFromKey(EncodeForKey(FILENAME_DEFAULT, fileNameProjectTypeSpecific), FILENAME_DEFAULT, null, replacements));
-
-      if (this.UseClassLibrary)
-      {
-        list.Add(CreateOutputStatementFromKey(EncodeForKey(FILENAME_DEFAULT_CS, fileNameProjectTypeSpecific), FILENAME_DEFAULT_CS, null, replacements));
-      }
+      AddOutputStatements(list, _DefaultPageTemplates, null, replacements);
 
       return list;
     }
@@ -240,6 +261,23 @@
 
 
 
+
+    /// <summary>
+    /// Appends the outputs of one template group in table order. All files of a group share the
+    /// container and the replacements.
+    /// </summary>
+    private void AddOutputStatements(List<OutputStatement> outputs, SupportFileTemplate[] templates, string containerName, Dictionary<string, string> replacements)
+    {
+      foreach (var template in templates)
+      {
+        if (template.ClassLibraryOnly && !this.UseClassLibrary)
+          continue;
+
+        // For example, with UseClassLibrary false, "Login.aspx.cs" becomes key "Login_aspx_cs_2".
+        string suffix = template.ProjectTypeSpecific ? CreateProjectTypeFileNameSuffix() : null;
+        outputs.Add(CreateOutputStatementFromKey(EncodeForKey(template.KeyStem, suffix), template.FileName, containerName, replacements));
+      }
+    }
 
     private string EncodeForKey(string fileName, params string[] postfixes)
     {
@@ -266,7 +304,7 @@
     private OutputStatement CreateOutputStatementFromKey(string key, string fileName, string containerName, Dictionary<string, string> replacements)
     {
       // ResourceManager.GetString returns null for an unknown key. A null or empty template makes
-      // this method return null, which the callers add to their lists as it is.
+      // this method return null, which AddOutputStatements adds to the list as it is.
       string text = _ActiveResourceManager.GetString(key);
       OutputStatement retVal = null;
 
